When mail goes to a list of receivers and the white list is not empty, a receiver gets through only if their exact address is on the list. To let everyone at one organisation receive mail, for example on a test installation, every mailbox has to be entered by hand, and anyone forgotten is dropped silently.

Let a white list entry also cover a whole domain, written as `@example.com`. It should admit addresses of exactly that domain, in any letter case, and not its subdomains. Full-address entries, an empty list and the single message for repeated receivers must keep working as they do today.

The restriction is a single expression today: when `_config.WhiteList` has any entry, the receivers are intersected with it using `StringComparer.OrdinalIgnoreCase`. That compares whole strings, so an entry can only ever stand for one address. An entry such as `@example.com` is accepted without complaint, yet it matches only a receiver spelled exactly that way, which is no usable address. The need is therefore for a second kind of entry, not for a looser comparison of the existing kind.

I take the leading `@` as the marker because it reads naturally and cannot be confused with a usable full address. A bare `example.com` would be less clear next to full addresses, and a general wildcard or regular expression would give existing entries a meaning they do not have now. Keeping everything in the existing list also means the configuration class needs no new property, and a deployment that lists only full addresses gets the same result as before.

The simplest test would be whether the receiver string ends with the entry. It works for `ivan@example.com`, but it fails for `Ivan <ivan@example.com>`, where the string ends with a bracket. Since `MailAddress` comes from the mail library in use here, I parse the receiver with `MailAddress.TryCreate` and compare its `Host` with the entry after the `@`. The comparison is for equality, so neither `mail.example.com` nor `notexample.com` slips in under `@example.com`.

Take a white list holding only `@example.com` and the receivers `ivan@example.com`, `Olga@Example.com` and `ivan@mail.example.com`. The present intersection is empty, so all three are dropped. With the domain check the first two stay, because their hosts equal `example.com` when case is ignored, and the third is still dropped because its host is `mail.example.com`. With a white list of `anna@example.org` and the receivers `Anna@example.org` and `oleg@example.org`, both the old and the new rule keep only `Anna@example.org`.

Replacing the intersection has one trap: `Intersect` is a set operation, so it also collapses duplicates and keeps the first spelling of each receiver. A plain `Where` would lose that, and someone given as both `ivan@example.com` and `IVAN@example.com` would be sent two messages. I follow the filter with `Distinct` using the same comparer, which keeps the first occurrence in the same order. Duplicates are still judged on the whole string, so a bare address and the same address with a display name count as two receivers.

Odd values must not start to throw in the filter. `TryCreate` returns false for a null, empty or malformed receiver, so such a value passes only if the list contains it literally, as now. The intersection also tolerates a null or empty white list entry, so the domain check tests for that before looking at the first character. A lone `@` leaves an empty domain, which equals no parsed host and so admits nobody. The full-address check comes first and does no parsing, so an existing entry matches exactly the strings it matched before, including one with a display name.

`EmailService` is registered as a singleton behind `IEmailService`, so I leave the public signatures alone and read the white list on each call instead of splitting it into addresses and domains once in the constructor. Splitting it once would save a little work, but it would freeze the list for the life of the service, whereas today it is consulted on every send. The lists are probably short, so the repeated scan should not matter. The comment above the filter speaks only of receivers not on the list and has to mention domains too.

Tests should pin down a domain entry admitting a plain address, one in different case and one with a display name, and rejecting a subdomain and a domain that merely ends in the same letters. They should also cover a list mixing both kinds of entry, a receiver repeated in another case getting one message, an empty list leaving the receivers unfiltered, and a malformed receiver being dropped quietly when the list does not name it. The pickup directory setting is probably the easiest way to observe which messages are produced.

@@ -13,6 +13,11 @@
 /// </summary>
 public class EmailService : IEmailService
 {
+    /// <summary>
+    /// Символ, с которого начинается запись белого списка, разрешающая весь домен
+    /// </summary>
+    private const char DomainEntryPrefix = '@';
+
     private readonly EmailConfiguration _config;
     private readonly ILogger _logger;
 
@@ -54,6 +59,10 @@
     /// <summary>
     /// Отправить письма на указанные почтовые адреса
     /// </summary>
+    /// <remarks>
+    /// Запись белого списка - это полный адрес либо домен с ведущим символом '@',
+    /// например <c>@example.com</c>. Запись домена не распространяется на его поддомены.
+    /// </remarks>
     /// <param name="receiversEmails">Адреса получателей</param>
     /// <param name="subject">Тема</param>
     /// <param name="body">Текст</param>
@@ -67,15 +76,45 @@
         }
 
         // An empty white list means no restriction; a non-empty one silently drops every receiver
-        // not on it, compared case-insensitively.
+        // whose address or domain is not on it, compared case-insensitively. Repeated receivers are
+        // collapsed into one.
         if (_config.WhiteList.Any())
         {
-            receivers = receivers.Intersect(_config.WhiteList, StringComparer.OrdinalIgnoreCase).ToList();
+            receivers = receivers.Where(IsInWhiteList).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         // All receivers are sent to in parallel, each with its own SMTP client; one failure faults
         // the combined task, but the other sends still run.
         await Task.WhenAll(receivers.Select(x => SendMailAsync(x, subject, body, isBodyHtml)).ToArray());
+    }
+
+    /// <summary>
+    /// Проверить, что белый список разрешает отправку получателю
+    /// </summary>
+    /// <param name="receiver">Адрес получателя</param>
+    private bool IsInWhiteList(string receiver)
+    {
+        if (_config.WhiteList.Contains(receiver, StringComparer.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // The address is parsed so that a display name does not hide the domain; a receiver that
+        // cannot be parsed belongs to no domain.
+        return MailAddress.TryCreate(receiver, out var address)
+            && _config.WhiteList.Any(x => IsEntryForDomain(x, address.Host));
+    }
+
+    /// <summary>
+    /// Проверить, что запись белого списка разрешает указанный домен
+    /// </summary>
+    /// <param name="entry">Запись белого списка</param>
+    /// <param name="domain">Домен получателя</param>
+    private static bool IsEntryForDomain(string entry, string domain)
+    {
+        return !string.IsNullOrEmpty(entry)
+            && entry[0] == DomainEntryPrefix
+            && string.Equals(entry.Substring(1), domain, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
